A quest can only say whether all of its tasks are finished, so a screen that wants to show partial progress has to judge each task itself. Let a quest report how many of its tasks are done, by the same rule that decides overall completion, whose answers must not change.

AreTasksComplete walks the tasks and returns false at the first one whose runtimeProgress is below its amount. That suits a yes-or-no decision, but everything else the loop could learn is lost. With progress 3 of 5, 2 of 2 and 0 of 1, the answer is false, exactly as it would be if nothing had been started. Anyone wanting "1 of 3" has to repeat the comparison elsewhere, and a copy that uses strict equality would miss a task that has overshot its amount.

I want the quest itself to supply the number, next to the existing check. The comparison moves into one small private method that both the check and the new GetCompletedTaskCount use, so the two cannot drift apart. I could derive completeness from the count instead, but that would give up the early exit and blur the empty case, so AreTasksComplete keeps its loop. QuestStatusDialog already branches on that method, which is one more reason to leave its answers alone. For the count I use Array.FindAll and take the length; it allocates a small array, which is acceptable for a handful of tasks, though a caller should probably not ask every frame.

The odd case is a quest without tasks. AreTasksComplete treats null or empty tasks as complete, while the honest count is 0 in both situations. Callers therefore must not read 0 as "not complete", and the summary on the new method says so. Null needs its own branch, because FindAll throws on a null array.

For the example above the new method returns 1 and AreTasksComplete still returns false. With 7 of 5 and 2 of 2 the count is 2 and the check is true. A test should pin down those two cases, a task with an amount of 0 and no progress counting as done, and both null and empty tasks giving 0 alongside true.

@@ -337,6 +337,22 @@
         return string.Format("{0} : {1} : {2}", id, runtimeState, runtimeStartTime);
     }
 
+    /// <summary>
+    /// Number of tasks that are currently done, for showing partial progress. It is 0 when tasks is
+    /// null or empty, even though AreTasksComplete returns true for such a quest.
+    /// </summary>
+    public int GetCompletedTaskCount()
+    {
+        return tasks == null ? 0 : System.Array.FindAll(tasks, IsTaskComplete).Length;
+    }
+
+    // Progress at or above the amount counts as done. A task with an amount of 0 is
+    // always complete.
+    private static bool IsTaskComplete(ProtoQuestTask task)
+    {
+        return task.runtimeProgress >= task.amount;
+    }
+
     //Evaluate if the quest is completed, has runtime implications
     public bool AreTasksComplete()
     {
@@ -345,9 +361,7 @@
         {
             foreach (ProtoQuestTask task in tasks)
             {
-                // Progress at or above the amount counts as done. A task with an amount of 0 is
-                // always complete.
-                if (task.runtimeProgress < task.amount)
+                if (!IsTaskComplete(task))
                 {
                     return false;
                 }
